Submitting answers a second time while the result popup is still up makes the two popups interfere: the timer from the first attempt moves the second result out early. Reveal and reset ignore the popup too, so a sorry message can sit over revealed answers or arrive after the labels have been cleared. Only the latest submission should be on show. A new submit should move out any earlier popup and then show its own result for the full time, and reveal and reset should make a visible or pending popup go away at once.

Submitting starts one of two coroutines, CorrectSuccess or Incorrect. Each sets the sprite, activates SuccessImage, waits half a second, moves the popup in with its sound, and then starts a further coroutine that waits three seconds and moves the popup out. Nothing keeps hold of what has been started, so nothing can call it off. Each submission runs to its end regardless of what the player does next.

That matters because all of these coroutines drive the same SuccessImageAni and the same audio source. OnButtonSubmit does not turn the submit button off, so a player who sees the sorry popup can correct an answer and submit again straight away. Two sequences then run side by side, and the older one has a move-out still to come that knows nothing of the newer result.

Take expected answers of red and blue, with red and green submitted at time zero and red and blue submitted two seconds later. Today the sorry popup moves in at 0.5 s. At 2 s the sprite flips to activity_correct, at 2.5 s MoveIn is called again, and at 3.5 s the first attempt's timer moves the popup out. The correct result has had one second after its own MoveIn instead of three, and at 5.5 s a second MoveOut lands on a popup that has already been sent away. With the new code the sorry popup moves out at 2 s, the correct one moves in at 2.5 s, and the only MoveOut after that comes at 5.5 s.

Reveal and reset show the same gap from another side. They change the labels and turn submit off, but they leave the sequence running. If the player submits a wrong pair and presses reset 0.2 s later, the labels are empty, yet at 0.5 s the sorry popup still moves in with its sound and stays until 3.5 s. In the new version reset stops the sequence while it is still waiting, so neither the popup nor the sound arrives. If reveal comes at 1 s, when the popup is already in, it moves out at that moment instead of sitting over the right answers until 3.5 s.

The cure is to have one sequence and to remember it. The correct and incorrect coroutines differ only in the sprite name and the clip, so a single PopupSequence taking those two values replaces both. It also takes in the three-second wait, which matters for cancelling: today that wait lives in a separately started coroutine, and stopping the outer one would leave the inner one alive. With everything in one enumerator, a single StopCoroutine call covers every stage.

I considered turning submit off while a popup is up. It would prevent the overlap, but it makes the player wait about three and a half seconds before retrying, and it does nothing for reveal and reset. It also needs a reliable moment to turn the button back on, and if the object were deactivated in the middle of a popup that moment would never come. Letting the newest submission win keeps quick retries possible and leaves the button's rules alone.

Stopping the coroutine is not enough by itself. Once the popup has moved in, the sequence that would have moved it out is gone, so whoever stops it has to do that job. Before it has moved in there is nothing to move out, and an extra MoveOut on a popup that is already away is exactly the kind of stray call I want to be rid of. Hence the popupShown flag: it goes up right after MoveIn and comes down in HidePopup, which is the only place the result popup is moved out. The natural end of a sequence and an early dismissal both go through it.

On a retry with the popup still visible, I move the old one out instead of leaving it in place and swapping the sprite. Two wrong attempts in a row use the same sorry sprite, and without a movement the player has only the sound to say that the second attempt was judged. The sprite is still set at the start of the sequence, as it is now, so the outgoing popup takes on the new result while it leaves. What still has to be checked in a scene is whether the move out is finished within the half second before the next MoveIn; if it is not, the animation component probably just starts the new move from wherever the popup is.

The sound is left alone on dismissal. A clip that has begun plays to its end unless another result replaces it, since the audio source is shared and the next sequence assigns its own clip. A clip that has not begun is never started, because the stopped sequence does not reach that step.

Deactivating the object in the middle of a popup makes Unity end the coroutine, so popupSequence and popupShown keep their last values. That is harmless here: the next submit, reveal or reset stops an enumerator that no longer runs and, if the popup was in, moves it out. The null check is there because reveal and reset are often pressed when no popup has been started, and in that case DismissPopup does nothing at all.

The comparison in OnButtonSubmit stays exact, the log texts stay, and the half-second and three-second waits stay. The public answerString1 and answerString2 fields must also keep their names and types, because the quiz board data supplies red and blue for this activity under the answerString name. The new state is private, so it adds nothing to the inspector. The header comment says what submit, reveal and reset do, so it needs to mention the dismissal as well.

A play mode test should pin down the timing. One case submits a wrong pair, then the right pair two seconds later, and checks that the popup is still in at 4 s and out after 5.5 s. A second resets during the first half second and checks that no MoveIn and no sound follow. A third reveals while the popup is in and checks for one immediate MoveOut and no later one. A plain single submission should still move in at 0.5 s and out at 3.5 s for both results.

@@ -1,7 +1,8 @@
 /*
  * Checks two typed answers against answerString1 and answerString2, which are set in the
  * inspector. OnInput enables submit once both labels hold text, OnButtonSubmit shows a correct or
- * sorry popup, and reveal and reset fill or clear the labels and turn submit off.
+ * sorry popup in place of any earlier one, and reveal and reset fill or clear the labels, turn
+ * submit off and dismiss the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public UILabel answer2;
 	public string answerString1;
 	public string answerString2;
+	
+	// The popup sequence in progress, or null when none is running.
+	private IEnumerator popupSequence;
+	// True from the moment a result popup is moved in until it is moved out.
+	private bool popupShown;
 	
 	void Awake(){
 		if(enabled==true){			
@@ -63,53 +69,69 @@
 		// Exact string comparison, so a difference in case or an extra space counts as wrong.
 		if (answer1.text == answerString1 && answer2.text==answerString2) {
 			Debug.Log("Correct");
-			StartCoroutine (CorrectSuccess());
+			ShowPopup("activity_correct", correctSound);
 		}
 		else {
-			StartCoroutine(Incorrect());
+			ShowPopup("activity_popup_sorry", wrongSound);
 			Debug.Log("try again !!!!!!");
 		}
 	}
 	
-	IEnumerator CorrectSuccess(){
-		SuccessImage.GetComponent<UISprite> ().spriteName = "activity_correct";
+	/// <summary>
+	/// Shows the result of the latest submit. A popup from an earlier submit is dismissed first, so
+	/// its timer cannot move the new one out.
+	/// </summary>
+	void ShowPopup(string spriteName, AudioClip sound){
+		DismissPopup();
+		popupSequence=PopupSequence(spriteName, sound);
+		StartCoroutine(popupSequence);
+	}
+	
+	/// <summary>
+	/// Stops the running sequence, if any, and moves the popup out if it is in view. A popup that
+	/// is still waiting to move in never appears and plays no sound.
+	/// </summary>
+	void DismissPopup(){
+		if (popupSequence != null) {
+			StopCoroutine(popupSequence);
+			popupSequence=null;
+		}
+		HidePopup();
+	}
+	
+	void HidePopup(){
+		if (popupShown) {
+			popupShown=false;
+			SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the sprite, waits 0.5 s, moves in with the sound, and moves out after a further 3 s.
+	/// Kept in one coroutine so that DismissPopup can stop it at any stage.
+	/// </summary>
+	IEnumerator PopupSequence(string spriteName, AudioClip sound){
+		SuccessImage.GetComponent<UISprite> ().spriteName = spriteName;
 		SuccessImage.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
-		audio.clip=correctSound;
+		popupShown=true;
+		audio.clip=sound;
 		audio.Play();
-		StartCoroutine(ExitSuccessImage());
-	}	
-	IEnumerator ExitSuccessImage(){
 		yield return new WaitForSeconds(3);
-		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
-	}	
-	
-	/// <summary>
-	/// Same sequence as CorrectSuccess: sorry sprite, a 0.5 s wait, move in with the wrong sound,
-	/// and move out after a further 3 s.
-	/// </summary>
-	IEnumerator Incorrect(){
-		SuccessImage.GetComponent<UISprite> ().spriteName = "activity_popup_sorry";
-		SuccessImage.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
-		audio.clip=wrongSound;
-		audio.Play();
-		StartCoroutine(ExitFailImage());
-	}	
-	IEnumerator ExitFailImage(){
-		yield return new WaitForSeconds(3);
-		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
+		popupSequence=null;
+		HidePopup();
 	}
 	
 	public void OnButtonReveal(){
+		DismissPopup();
 		answer1.text = answerString1;
 		answer2.text = answerString2;
 		submitButton.isEnabled=false;
 	}
 	
 	public void OnButtonReset(){
+		DismissPopup();
 		answer1.text = string.Empty;
 		answer2.text = string.Empty;
 		submitButton.isEnabled=false;
